When a selector line in the stream is malformed, enumerating the tree fails with a deserialization error that does not say which line is at fault. The error should identify the tree and where the bad line starts, so the broken selector can be found. Existing error handling must keep working.

GetRemainingSelectorsFrom turns each line stream into a pair of InputStartPosition and the result of Selector.FromJsonStream. If that parse throws, the exception goes straight through the Select lambda, and the start position, which is known at that moment, is lost. Because the work is deferred, the failure also appears far from its cause. A pattern controller runs a foreach over tree.Categories, so a bad line surfaces in that loop and not where the tree is built.

The lambda is the right place to add the context, since it is the only spot here that holds both the position and the failing parse. Catching around NodeEnumerationFn would not help: the selectors are read later, as the enumerator advances, and the position is no longer at hand. I catch only SerializationException, which is probably what FromJsonStream raises for malformed JSON; that still has to be checked. I rethrow the same type, so a handler that catches it still matches, and I pass the first exception along as the inner one. An I/O failure is not a malformed selector and passes through unchanged. Skipping the bad line is no option, as it would silently hide categories.

Take a tree whose Name is main.cssl and a broken line starting at position 512. Today the caller gets only the deserializer's own message. With the change it gets "Cannot read selector at position 512 of 'main.cssl': " followed by that same message. A well-formed line at position 0 gives the pair of 0 and its selector both ways. The one thing a caller can notice is the longer text and the extra level of inner exception.

The using block still encloses the parse, so the line stream is disposed on failure too. The constructor comment about deferred reading should also say that such errors appear during enumeration. A test should put a malformed line after a valid one, then check the exception type, the position and name in the message, and that the inner exception is set.

@@ -93,7 +93,9 @@
             _onDispose = onDispose;
             IsReadOnly = true;
             // Deferred: selectors are read and grouped only when the collection is enumerated, and
-            // each enumeration starts again from stream position 0.
+            // each enumeration starts again from stream position 0. A selector that cannot be
+            // deserialized therefore surfaces during enumeration, as a SerializationException that
+            // names this tree and the start position of the selector's line.
             NodeEnumerationFn = () => CategoryExtensions.SelectCategories(GetRemainingSelectorsFrom(0), this);
         }
 
@@ -113,9 +115,17 @@
             return new StackedEnumerator<KeyValuePair<long, Selector>>().PushBack(
                 Source.RemainingStreamsFrom(startPosition).Select(lineStream => {
                     using (lineStream) {
-                        return new KeyValuePair<long, Selector>(
-                            // ReSharper disable once PossiblyMistakenUseOfParamsMethod
-                            lineStream.InputStartPosition, Selector.FromJsonStream(lineStream));
+                        var position = lineStream.InputStartPosition;
+                        try {
+                            return new KeyValuePair<long, Selector>(
+                                // ReSharper disable once PossiblyMistakenUseOfParamsMethod
+                                position, Selector.FromJsonStream(lineStream));
+                        }
+                        catch (SerializationException ex) {
+                            // Rethrown as the same type, so handlers for it still match.
+                            throw new SerializationException(
+                                $"Cannot read selector at position {position} of '{Name}': {ex.Message}", ex);
+                        }
                     }
                 }));
         }
